If loading one application list fails during the first preload, the lists loaded before it are already cached, so the next attempt starts from a half-filled cache. The log doesn't say which list failed either. Make a failed preload leave nothing behind and log the failing list's type, while callers still get the original exception.

The preload loop fetches a list and puts it into `_expiringCache` in the same pass. If a later fetch throws, the exception leaves the loop with the earlier keys already stored. The comment after the loop says the filled mark is set only once every list is added, so the next call goes through the loop again and calls `_expiringCache.Add` for keys that are already there. Whether `Add` rejects or overwrites a duplicate still has to be checked. If it rejects, one passing failure probably turns into a lasting one with a misleading duplicate-key error.

The fetch itself is a bare `applicationsFetch()` call, and the only message after it reports success. When it throws, nothing there records `type`, although that is the one fact the exception is unlikely to carry. I want a warning with the type at that point, followed by a plain `throw;` so that the exception type and stack reach the caller unchanged. Wrapping it in a new exception would change what callers can catch.

For the loop, I collect all lists in a local dictionary first and move them into the cache only when every fetch has succeeded. Skipping a failed list and carrying on is tempting, but the preload would then count as complete with a key missing, and callers could take a failure for an empty list. Clearing the cache in a handler would need a method I cannot vouch for. The cost of my approach is that a retry fetches the earlier lists again, which the present loop does as well.

Take three types with keys 0, 1 and 2, where the fetch for 1 throws. Today key 0 stays in the cache, and the retry adds 0 a second time. With the change the cache holds none of them, the log names the type behind key 1, and the retry adds 0, 1 and 2 once each. A test should make the second fetch throw once, expect that same exception from the first call, and then expect a second call to return the proper list.

@@ -114,12 +114,18 @@
                     return;
                 }
 
-                // preload all cache
+                // Fetch every list before touching the cache, so a failed fetch leaves nothing
+                // behind and the next call can preload from scratch.
+                var fetchedLists = new Dictionary<int, List<KnownApplication>>();
                 foreach (var knownAppListType in _applicationListFetchDelegates.Keys)
                 {
                     var key = (int)knownAppListType;
-                    var value = CreateAppFilterModeAppsByKey(key);
-                    _expiringCache.Add(key, value);
+                    fetchedLists.Add(key, CreateAppFilterModeAppsByKey(key));
+                }
+
+                foreach (var fetchedList in fetchedLists)
+                {
+                    _expiringCache.Add(fetchedList.Key, fetchedList.Value);
                 }
 
                 // Set only after every list is added, so a reader that sees true never finds a
@@ -148,7 +154,18 @@
                 return new List<KnownApplication>();
             }
 
-            var result = applicationsFetch();
+            List<KnownApplication> result;
+            try
+            {
+                result = applicationsFetch();
+            }
+            catch (Exception)
+            {
+                // The exception itself does not tell which list was being fetched.
+                Logger.Warn("ApplicationsListsService::CreateAppFilterModeAppsByKey:: fetch failed for type {0}",
+                    type);
+                throw;
+            }
 
             Logger.Verbose("ApplicationsListsService::CreateAppFilterModeAppsByKey:: fetch {0} apps for type {1}",
                 result.Count, type);
